Stepping through a flight plan takes no account of work already done. When part of the plan has been captured before, e.g. by a mission that is being continued, moving to the next or previous line lands on fully captured lines, and a selected line always starts at its first capture even if that one is taken. The pilot has to step past them by hand.

Add an opt-in setting on the plan that makes line and capture stepping, and a line's starting capture, pass over what is already taken. Captures marked bad must still be offered. With the setting off, nothing changes.

Today the selection moves purely by position. SelectNextFlightLine takes _selectedLineIndex + 1, SelectPrevFlightLine takes _selectedLineIndex - 1, and SelectNextCapture moves one place up or down the capture list depending on line.Reversed. None of them looks at the state of what it lands on. SelectFlightLineByIndex and ReverseCurrentLineCaptures likewise take whatever GetFirstCaptureInFlightOrder returns, taken or not.

That is fine for a fresh mission, but not for one that continues earlier work. The states Captured and CapturedPreviously already say which points need no second visit, so the knowledge is there and only the selection ignores it. It matters beyond display: CaptureLogic reads GetSelectedCapture for its start capture and TimeAndDistanceLogic reads GetSelectedFlightLine, so a selection resting on finished work is what the rest of the flight logic then works from.

I make this a property on the plan, SkipTakenCaptures, false unless somebody sets it. An optional parameter on the step methods is the obvious alternative, but it would have to appear on six methods, and it would break any place that hands SelectNextFlightLine over as a parameterless delegate, which I would have to check for. It is also really one decision per flight, not one per key press. A property leaves every signature alone and lets the selecting methods agree with each other.

The first thing to settle is what counts as taken. I use Captured or CapturedPreviously, and not MarkedBad. A capture somebody has marked bad is probably one they want again, so passing over it would hide exactly the point that needs flying. Every other state, such as Missed or Partial, counts as still to fly, because the test names only the two taken states. I keep this as a small private predicate so that lines and captures are judged by the same rule.

For lines, I step once in the requested direction and keep stepping while the line under the index consists only of taken captures. The loop stops at either end of FlightLines, so when nothing is left in that direction the index comes out as -1 or FlightLines.Count. SelectFlightLineByIndex already ignores such an index with a debug message, so the selection stays where it is, just as it does at the end of the plan now. Wrapping round to the other end would be a different behaviour that nobody asks for.

Take three lines with the first selected and every capture of the second taken. Now, next gives index 1, the finished line. With the setting on, it gives index 2. If the third line is finished as well, the loop runs on to index 3, which is out of range, and the first line stays selected. With the setting off the loop body never runs and the result is 1, as before.

For captures, the same walk goes along the line in flight order, down the list when line.Reversed is set and up otherwise. Consider a line that is not reversed, with five captures where positions 0 and 1 are CapturedPreviously, 3 is Captured, and 2 and 4 are waiting. Selecting it now gives position 0, assuming that is its first capture in flight order, and next gives 1. With the setting on, selecting it gives 2, next gives 4, and a further next computes 5, which SelectCaptureFromSelectedLineByIndex refuses, so 4 stays. If position 3 is marked bad, next from 2 gives 3.

The starting capture needs one extra rule. A line can still be chosen directly by index although it is finished, and then there is no untaken capture to start from. In that case I fall back to the first capture in flight order, so the line behaves as it does now and does not end up without a selected capture. An empty line keeps giving -1 and no image number. ReverseCurrentLineCaptures uses the same helper, since otherwise turning a line round would put the selection back on a taken point. ReselectFlightLine gets it through SelectFlightLineByIndex, so only its comment needs correcting.

The helpers read _selectedLineIndex and FlightLines, and all callers use them inside the existing _selectionLock blocks, so I call them there and note that in a comment. Capture states may change from elsewhere while the walk runs; the worst outcome is a choice based on a state that was true a moment earlier, which seems acceptable. Turning the setting on does not move the current selection by itself; it takes effect at the next selection, and the property comment says so.

Tests should pin both settings. With it off, next, previous, selecting and reversing give the same positions as today over a plan full of taken captures. With it on, I want the two examples above, the same capture walk on a reversed line, a bad capture that is still offered, previous passing over a finished line, and a finished line chosen directly starting at its first capture. CurrentImageNoDataEvent should carry the OriginalIndex of the capture actually chosen.

@@ -448,8 +448,60 @@
         _selectedLineIndex >= 0 && _selectedLineIndex < FlightLines.Count ? FlightLines[_selectedLineIndex] : null;
 
     /// <summary>
-    /// Selects the line and its first capture in flight order, and publishes both. An index
-    /// outside the flown lines is ignored.
+    /// When set, stepping through lines and captures passes over what is already taken, and a line
+    /// starts at its first capture not yet taken. Captures marked bad count as not taken. Off by
+    /// default; changing it does not move the current selection.
+    /// </summary>
+    public bool SkipTakenCaptures { get; set; }
+
+    private static bool IsTaken(Capture capture) =>
+        !capture.MarkedBad && (capture.State == CaptureState.Captured || capture.State == CaptureState.CapturedPreviously);
+
+    /// <summary>
+    /// Index of the line reached from the selected one in the direction of step (1 or -1); outside
+    /// the flown lines when there is none. Call it with the selection lock held.
+    /// </summary>
+    private int GetSteppedLineIndex(int step)
+    {
+        int index = _selectedLineIndex + step;
+        while (SkipTakenCaptures && index >= 0 && index < FlightLines.Count && FlightLines[index].Captures.All(IsTaken))
+        {
+            index += step;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The given capture index, moved on in flight order past taken captures if they are to be
+    /// skipped; outside the line's captures when only taken ones follow.
+    /// </summary>
+    private int PassOverTakenCaptures(FlightLine line, int index)
+    {
+        int step = line.Reversed ? -1 : 1;
+        while (SkipTakenCaptures && index >= 0 && index < line.Captures.Count && IsTaken(line.Captures[index]))
+        {
+            index += step;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the capture a line starts with, or -1 for a line without captures. A line whose
+    /// captures are all taken starts with its first one in flight order.
+    /// </summary>
+    private int GetStartCaptureIndex(FlightLine line)
+    {
+        if (line.Captures.Count == 0)
+            return -1;
+
+        int first = line.Captures.IndexOf(line.GetFirstCaptureInFlightOrder());
+        int start = PassOverTakenCaptures(line, first);
+        return start >= 0 && start < line.Captures.Count ? start : first;
+    }
+
+    /// <summary>
+    /// Selects the line and its first capture in flight order (see SkipTakenCaptures), and
+    /// publishes both. An index outside the flown lines is ignored.
     /// </summary>
     public void SelectFlightLineByIndex(int index)
     {
@@ -470,8 +522,8 @@
             _selectedLineIndex = index;
             line = FlightLines[index];
             line.IsSelected = true;
-            capture = line.Captures.Count == 0 ? null : line.GetFirstCaptureInFlightOrder();
-            _selectedCaptureIndex = capture == null ? -1 : line.Captures.IndexOf(capture);
+            _selectedCaptureIndex = GetStartCaptureIndex(line);
+            capture = _selectedCaptureIndex < 0 ? null : line.Captures[_selectedCaptureIndex];
         }
 
         Log.LogInformation("Selected flight line {0}", line.ID);
@@ -487,7 +539,7 @@
         int index;
         lock (_selectionLock)
         {
-            index = _selectedLineIndex + 1;
+            index = GetSteppedLineIndex(1);
         }
         SelectFlightLineByIndex(index);
     }
@@ -497,14 +549,14 @@
         int index;
         lock (_selectionLock)
         {
-            index = _selectedLineIndex - 1;
+            index = GetSteppedLineIndex(-1);
         }
         SelectFlightLineByIndex(index);
     }
 
     /// <summary>
     /// Selects the current line again, e.g. after its direction was reversed, so its first capture
-    /// in flight order becomes the selected one.
+    /// in flight order (see SkipTakenCaptures) becomes the selected one.
     /// </summary>
     public void ReselectFlightLine()
     {
@@ -534,7 +586,8 @@
     }
 
     /// <summary>
-    /// Moves the selection to the next capture in flight order; at the line's end it stays.
+    /// Moves the selection to the next capture in flight order (see SkipTakenCaptures); when none
+    /// follows on the line it stays.
     /// </summary>
     public void SelectNextCapture()
     {
@@ -544,13 +597,14 @@
             var line = SelectedLine;
             if (line == null)
                 return;
-            index = line.Reversed ? _selectedCaptureIndex - 1 : _selectedCaptureIndex + 1;
+            index = PassOverTakenCaptures(line, line.Reversed ? _selectedCaptureIndex - 1 : _selectedCaptureIndex + 1);
         }
         SelectCaptureFromSelectedLineByIndex(index);
     }
 
     /// <summary>
-    /// Turns the flight direction of the selected line and selects its new first capture.
+    /// Turns the flight direction of the selected line and selects its new first capture (see
+    /// SkipTakenCaptures).
     /// </summary>
     public void ReverseCurrentLineCaptures()
     {
@@ -561,7 +615,7 @@
             if (line == null || line.Captures.Count == 0)
                 return;
             line.ReverseCaptureNumbers();
-            index = line.Captures.IndexOf(line.GetFirstCaptureInFlightOrder());
+            index = GetStartCaptureIndex(line);
         }
         SelectCaptureFromSelectedLineByIndex(index);
     }
